The test helper starts the runtime's stand-in and makes calls through its input, but tests cannot check how the stand-in ends. When a test is over, the helper closes the input and waits for the stand-in to stop. If it hangs, it is killed without a word. If it crashes while shutting down, or ends with a non-zero code, nobody notices. What it writes to its error output is only seen when a call gets no reply. Tests need a way to end the stand-in as a user does, get its exit code and read its error output, so a clean shutdown can be asserted.

Today `Runtime` starts `mono wrun32.exe <mode>` with all three streams redirected. It collects standard error into the `errors` StringBuilder through `ErrorDataReceived`. It sends each call as one line and waits up to 30000 ms for one line of reply. The only place the collected error text appears is the failure message of `Call`'s `Assert.True`. The end of the run happens only in `Dispose`. That method closes `StandardInput`, waits up to 10000 ms, and calls `Kill` if the wait fails. The result of that wait is never reported, `ExitCode` is never read, and `errors` is thrown away with the object.

This matters for the stand-in's job. Closing its input is how a user ends it, and the tests in both modes, `clr` and `com`, run guest code whose teardown happens exactly then. A guest that throws on shutdown, or a stand-in that never leaves its read loop, passes every test today. Take a stand-in that prints a stack trace and exits with code 1 once its input closes. Under the present lines, `Dispose` sees `WaitForExit(10000)` return true and moves on, so the test is green. Under the new lines, a test can write `Assert.Equal(0, runtime.Finish())` and fail on it, then show `runtime.Errors` with the trace. Take instead a stand-in that hangs. Today it is killed after 10000 ms in silence. With `Finish` the assertion fails with "no end after the input closed" followed by the error output.

I want one call that ends the run on purpose and gives back the exit code. I also want a read-only view of the error text. I keep `Dispose` as the safety net for tests that never call it. I considered making `Dispose` itself assert on a hang or a non-zero code. But that would turn cleanup into a check for every existing test, including the ones that deliberately make the guest fail. An exception from `Dispose` inside a `using` would also mask the real assertion when a test body already failed. So the check stays opt-in, and existing callers behave exactly as before.

`Finish` closes the input, asserts that `WaitForExit(10000)` returns true, then calls the parameterless `WaitForExit()` before reading `ExitCode`. That second wait is deliberate. With asynchronous reading of the error stream, the timed overload can return before the last `ErrorDataReceived` events have run. Only the parameterless one waits for the redirected output to be drained. Without it, `Errors` read right after `Finish` could miss the very trace a test is looking for. The exit code is remembered in a nullable `exitCode` field. A second `Finish` then returns the same value instead of closing an already closed writer and waiting again, and `Dispose` can skip its own close-and-wait when the run already ended.

Because `Errors` can now be read from the test thread while the event handler appends on a thread-pool thread, the StringBuilder needs a lock on both sides. The handler becomes a block that locks `errors` around `AppendLine`. The property locks around `ToString`. `Call`'s failure message switches to the property so it takes the same lock. Its text stays the same: "no reply to " plus the line plus the error output.

There are some edge cases. If `Finish`'s assertion fails, `exitCode` stays null, and `Dispose` later closes the input again, which a StreamWriter tolerates. It then waits another 10000 ms and kills the stand-in, as it does now. `ErrorDataReceived` delivers a null `Data` at end of stream, and `AppendLine(null)` adds an empty line as before. Calling `Finish` before `Start` is a misuse, just like `Call` before `Start`. I add no guard for it, and the instance state stays as the file has it.

The other places that change are small. The field block gets `exitCode` and the `Errors` property. The handler in `Start` gets the lock. The message in `Call` uses `Errors`. `Finish` goes before `Dispose`, and the condition in `Dispose` also checks that `exitCode` is still null. `Folder`, `Place`, `Start`, `Call` and `Reply` keep their names and results, so `runtime.Start("clr")`, `runtime.Call(...).Return` and `Path.Combine(runtime.Folder, ...)` work as they do today.

A test should pin down that a plain `com` and `clr` session ends with exit code 0 after a few calls. It should check that `Errors` is empty, or at least free of exception text, once `Finish` has returned. It should also check that a second `Finish` returns the same code without waiting again.

@@ -26,6 +26,13 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "wrun32-" + Guid.NewGuid().ToString("N"));
     Process process;
     readonly StringBuilder errors = new StringBuilder();
+    int? exitCode;
+
+    /// <summary>What the stand-in has written to its error output so far.</summary>
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
 
     public Runtime()
     {
@@ -59,7 +66,7 @@
         };
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         process = Process.Start(start);
-        process.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+        process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
         process.BeginErrorReadLine();
         return this;
     }
@@ -69,13 +76,30 @@
     {
         process.StandardInput.WriteLine(line.Replace('\'', '"'));
         Task<string> reply = process.StandardOutput.ReadLineAsync();
-        Assert.True(reply.Wait(30000) && reply.Result != null, "no reply to " + line + "\n" + errors);
+        Assert.True(reply.Wait(30000) && reply.Result != null, "no reply to " + line + "\n" + Errors);
         return new Reply(reply.Result);
+    }
+
+    /// <summary>
+    /// Closes the stand-in's input, as a user ends it, waits for it to end and gives its exit code;
+    /// fails when it does not end in time. No calls can follow.
+    /// </summary>
+    public int Finish()
+    {
+        if (exitCode == null)
+        {
+            process.StandardInput.Close();
+            Assert.True(process.WaitForExit(10000), "no end after the input closed\n" + Errors);
+            // The wait without a limit also lets the error output be read to its end.
+            process.WaitForExit();
+            exitCode = process.ExitCode;
+        }
+        return exitCode.Value;
     }
 
     public void Dispose()
     {
-        if (process != null)
+        if (process != null && exitCode == null)
         {
             process.StandardInput.Close();
             if (!process.WaitForExit(10000))
